The level helpers only go one way. A caller can turn dB SPL or dBFS into a linear amplitude, but there is no way to take a measured or stored amplitude back to dBFS or to dB SPL on the same calibration curve. The angle helper also converts only degrees to radians. Every caller that needs the reverse direction has to write its own logarithm, with its own handling of zero and negative input. Provide the missing reverse conversions for amplitude to dBFS, amplitude to dB SPL and radians to degrees. Invalid amplitudes should fail clearly instead of producing NaN.

Today the class offers a chain that runs in one direction. DbsplToDbfs looks the value up on the curve, DbfsToDecimal turns dBFS into a linear amplitude with Math.Pow(10, dbfs / 20), and DbsplToDecimal composes the two. For dB SPL and dBFS both directions exist, because DbfsToDbspl walks an inverted copy of the curve. For amplitude there is no way back. DegreesToRadians likewise has no counterpart. A caller that holds an amplitude, such as a gain applied to a buffer, cannot ask what level it means without redoing the maths itself.

The class summary also claims the class deals with "frequency conversions". Nothing in it converts frequencies. It converts levels and angles. Since I am widening what the class offers, I will correct the summary and say that each conversion now has an inverse.

The core of the work is an amplitude-to-dBFS conversion that exactly undoes DbfsToDecimal. If amplitude = 10^(dBFS/20), then dBFS = 20 · log10(amplitude). The factor 20 now appears in two places that must agree, so I will move it into a private constant and have DbfsToDecimal use it as well. That does not change DbfsToDecimal's result: dividing by the integer literal 20 already promoted it to the double 20.0. The comment there about 0 dBFS giving 1.0 and -20 dBFS giving 0.1 stays true.

Edge cases drive most of the design. Math.Log10 of zero is negative infinity, and that is a meaningful answer for dBFS: silence sits infinitely far below full scale. I will let zero through and document the result. Math.Log10 of a negative number, or of NaN, returns NaN silently, and NaN would then flow through any later arithmetic without complaint. So a negative or NaN amplitude throws ArgumentOutOfRangeException, with the parameter name and the offending value. The file has no error handling of its own today, but System is already imported, and this is the standard exception for an argument outside its domain.

For the curve-based direction I compose the existing pieces: amplitude to dBFS, then DbfsToDbspl. This mirrors how DbsplToDecimal composes DbsplToDbfs and DbfsToDecimal, so the round trip uses the same interpolation in both directions. It is probably an exact inverse whenever the inverted curve just swaps X and Y, which the existing pair DbsplToDbfs(50) = -30 and DbfsToDbspl(-30) = 50 suggests.

Zero is where the curve path differs from the plain dBFS conversion. Negative infinity passed into CalculateYForX stops the loop at the first segment, and InterpolateYForX then computes (-∞ - x1) · (y2 - y1) / (x2 - x1) + y1. That gives an infinity, or NaN when the segment is flat, and neither is a usable SPL. So the dB SPL variant rejects anything not strictly positive, NaN included, up front. It uses its own message saying the amplitude must be positive to map onto the curve. I check this before delegating, so the caller gets one clear exception rather than a NaN.

I considered a different shape: one converter object that holds the curve and its inverse, so DbfsToDbspl would not rebuild the inverse on every call. That is a separate concern, and the existing comment already tells callers to hold onto the inverse when converting many values. I will repeat that caveat next to the new dB SPL conversion, because it inherits the cost.

RadiansToDegrees is the mirror of DegreesToRadians and follows the same style: it multiplies by 180.0 / Math.PI. No guard is needed, since any finite double is a valid angle and infinities and NaN pass straight through as they already do in the forward direction.

Some example values. The new dBFS conversion gives 0 for an amplitude of 1.0, 20 · (-1) = -20 for 0.1, and 20 · (-3) = -60, up to rounding, for 0.001. For 0 it returns negative infinity. For -0.5 it throws, where a hand-written 20 · Math.Log10(-0.5) would have quietly given NaN. DbsplToDecimal(0, splToFs) gives 0.001 today, which means the curve maps 0 dB SPL to -60 dBFS. The new dB SPL conversion of 0.001 on that curve should therefore come back to about 0 dB SPL. For 0 it throws instead of returning infinity or NaN. RadiansToDegrees(Math.PI) gives 180.

Tests should pin these down. They should cover round trips DbfsToDecimal → amplitude-to-dBFS for a few values such as 0, -20 and -60, compared with a tolerance. They should cover the negative-infinity result for zero and the exceptions for negative and NaN input. On the existing splToFs curve they should check that 0.001 maps back to 0 dB SPL and that 0 throws. They should also check RadiansToDegrees(DegreesToRadians(45)) ≈ 45. Existing callers see no difference: all current signatures and results stay as they are, DbfsToDecimal only swaps its literal 20 for the new constant, and otherwise only new members and comments are added alongside them.

@@ -3,10 +3,16 @@
 namespace SoundCheckMono.Common
 {
 	/// <summary>
-	/// Utility class that consolidates static methods for dealing with frequency conversions.
+	/// Utility class that consolidates static methods for dealing with level and angle conversions.
+	/// Each conversion comes with its inverse, so values can be taken there and back again.
 	/// </summary>
 	public static class MathUtils
 	{
+		/// <summary>
+		/// Factor between a dB value and the base-10 logarithm of an amplitude ratio.
+		/// </summary>
+		private const double AmplitudeDecibelFactor = 20.0;
+
 		/// <summary>
         /// Given two points and an x value, return the y value of the line between point 1 and point 2.
 		/// </summary>
@@ -56,6 +62,13 @@
 			return (x * (Math.PI / 180.0));
 		}
 
+		/// <summary>
+		/// Utility to convert from radians to degrees. Inverse of DegreesToRadians.
+		/// </summary>
+		public static double RadiansToDegrees(double x) {
+			return (x * (180.0 / Math.PI));
+		}
+
 
 		/// <summary>
 		/// Converts dBFS to dB SPL via dB HL (given a curve describing the relation)
@@ -78,11 +91,24 @@
 		}
 
 		/// <summary>
-		/// Convert from dBFS to Decimal.
+		/// Convert from dBFS to Decimal (a linear amplitude ratio). DecimalToDbfs is the inverse.
 		/// </summary>
 		public static double DbfsToDecimal(double dbfs) {
 			// dBFS is an amplitude ratio, so 0 dBFS gives 1.0 and -20 dBFS gives 0.1.
-			return Math.Pow(10, dbfs / 20);
+			return Math.Pow(10, dbfs / AmplitudeDecibelFactor);
+		}
+
+		/// <summary>
+		/// Convert from Decimal (a linear amplitude ratio) to dBFS. Inverse of DbfsToDecimal.
+		/// </summary>
+		public static double DecimalToDbfs(double amplitude) {
+			// A negative or NaN amplitude has no level; Math.Log10 would quietly return NaN.
+			if(double.IsNaN(amplitude) || amplitude<0) {
+				throw new ArgumentOutOfRangeException("amplitude", amplitude, "Amplitude must be zero or positive.");
+			}
+
+			// 1.0 gives 0 dBFS and 0.1 gives -20 dBFS. Silence (0) gives negative infinity.
+			return AmplitudeDecibelFactor * Math.Log10(amplitude);
 		}
 
 		/// <summary>
@@ -92,5 +118,20 @@
 			return DbfsToDecimal(DbsplToDbfs(dbspl, curve));
 		}
 
+		/// <summary>
+		/// Converts from decimal to dB SPL (relying on an input curve). Inverse of DbsplToDecimal
+		/// for the same curve.
+		/// </summary>
+		public static double DecimalToDbspl(double amplitude, Curve curve) {
+			// Silence maps to negative infinity dBFS, which no curve segment can carry to a finite
+			// dB SPL, so only positive amplitudes are accepted here.
+			if(double.IsNaN(amplitude) || amplitude<=0) {
+				throw new ArgumentOutOfRangeException("amplitude", amplitude, "Amplitude must be positive to map onto the curve.");
+			}
+
+			// DbfsToDbspl rebuilds the inverse curve on every call, so the same caveat applies here.
+			return DbfsToDbspl(DecimalToDbfs(amplitude), curve);
+		}
+
 	}
 }
